The loading window can come up blank or show the wrong status. If a popup covers it and then closes while the number of items left, or the running process and its step, has not moved, the label stays empty until something changes. It can also keep describing a finished process once item loading resumes at the same count. The label should always describe what is being waited on now. A status that returns unchanged mid-process should keep its original time and not be logged twice, while a process that starts afresh should get a new time and log line.

The label in this window is written from several places that do not know about each other. SubclassPreRender has four branches, and each one calls label.SetText itself. Two of them, the multi-stage process branch and the remaining items branch, first compare the current state with remembered values and skip the call when nothing moved. SubclassPreShow also writes the label, setting it to an empty string before a new showing. The remembered values describe the state that was last turned into text, but the code uses them as if they described what the label holds.

That confusion is the cause of the blank label. SubclassPreShow empties the label and leaves lastRemainingItems, lastLabelText, lastMultiStageProcess and lastMultiStageProcessStep alone. Suppose the window has drawn with 50 items left, so lastRemainingItems is 50. Something interrupts it, it is shown again, and the count is still 50. SubclassPreShow clears the label, SubclassPreRender enters the items branch, compares 50 with 50, and does nothing. The player looks at a loading screen with no text until the count becomes 49.

The second symptom needs no hiding at all. Say the items branch has written its text for 120 items, then a multi-stage process starts and its branch writes the process name and step over it. The process ends with 120 items still waiting. The items branch again finds lastRemainingItems equal to RemainingItems and skips the write, so the label goes on naming a process that is over. The same happens the other way round, when a process is seen again at the same step with the same message after another branch has written something.

The quickest repair would be to reset all the remembered values in SubclassPreShow. I don't want that, for two reasons. It leaves the second symptom in place, since switching between branches doesn't involve a new showing. It also has a side effect in the process branch, where building the text stamps it with System.DateTime.Now and, outside the editor, writes a debug log line. A popup opened and closed in the middle of step 3 would then log step 3 twice and move its time forward, though the step never changed.

So I separate two questions that the present code folds together: whether the text for a status has to be rebuilt, and whether the label has to be written. The remembered process, step, message and count keep answering the first one, and next to them I keep the text that was built from them. A new field, shownLabelText, answers the second by recording exactly what the label holds, whichever branch or method put it there.

SubclassPreRender then picks a status text into a local variable and hands it to one method, ShowStatusText, after the chain. That method writes the label only if the text differs from shownLabelText. The order of priority stays as it is: process first, then items, then chunk generation, then the generic message. SubclassPreShow goes through SetLabelText, which writes and records in one step, so after a clearing the record is the empty string and the next status is seen as different.

With the first example, 50 items before and after an interruption, the count comparison still finds 50 equal to 50 and does not rebuild. But remainingItemsText still holds the text for 50, shownLabelText is empty, and the label is filled on the first render. With the second example, the label record holds the process text when the count of 120 comes back into play, the two differ, and the text for 120 replaces it.

For the process branch, I move the building into GetMultiStageProcessText, because it is much longer than the other cases and carries the log call. It returns the kept text when message, process and step all match, and otherwise rebuilds, logs and returns the new one. If step 3 is interrupted and comes back, the label shows the same line with the same time as before, and the log gets nothing new. The time therefore means when the step was first seen, which is what it already means while the window stays up.

Keeping the process text raises a question of its own: when does it stop being valid? If a process ends and the same one starts again later with the same first step and message, the three values match although this is a new run. Today that means no rebuild and no log line for that step. If I only kept the text, the label would show a time from the earlier run, which would be worse than leaving the time out. So the kept text has to be dropped once no process is running.

SubclassPreRender is the wrong place for that, because it probably runs only while the window is drawn, and the gap between two runs is most likely a time when the window is hidden. PerformPreGUILogic is where the window decides whether to show itself, so it has to run while the window is hidden too, and the GUI manager calls it directly. I let it call ForgetMultiStageProcess when CurrentMultiStageProcess is None. Setting lastMultiStageProcess back to None is enough to force a rebuild, since the process branch is entered only for other values. The one thing to check is that this method runs at least once between two runs; if not, the earlier behaviour of treating them as one remains.

The item count needs no such treatment. Its text consists of a translated phrase and the number, with no time in it and no log call, so the text for 50 items is as right in a later load as in an earlier one. A change of language at an unchanged count would leave the old phrase in place, which is how the present comparison behaves as well, and I leave that alone.

The last two branches currently call SetText on every render. They now look up the phrase each time as before, but the label is written only when it differs from the record. I consider that safe because the process and items branches already rely on the label keeping its text between renders. The font and size are the same in every existing call, EarthADGradient at 15f, so one method can hold them. I also rename lastLabelText to lastMultiStageProcessMessage: it only ever held the message of the process, and its old name invites precisely the mistake described here.

Nothing changes for the rest of the program. Callers read ShouldBeDrawnNextGUIFrame and WouldBeShownIfNotBlocked, and the drawing code calls DoNonGUIRenderStuff; the new step in PerformPreGUILogic touches only the private process values and neither flag. The fields and methods I add are private, as are the ones I rename. The difference a user can notice is a label that is right, plus one log line for a repeated run that used to be silent.

Tests should pin down the transitions and not the wording. One case shows the window with a fixed count, interrupts it, shows it again and expects the same text. Another goes from items to a process and back at an equal count and expects the items text. A third interrupts a process step and expects an identical line, time included, and no second log entry. The last ends a process, lets the pre-GUI logic run, starts the same step again and expects a rebuilt line. The label is private, so such a test probably needs some way to read it.

@@ -2,8 +2,9 @@
  * Draws a full-screen loading overlay with a status label, logos and a tunnel zoom, all driven by
  * Game state. PerformPreGUILogic decides whether loading is still under way and keeps that in
  * WouldBeShownIfNotBlocked, then clears ShouldBeDrawnNextGUIFrame while any of several popups or
- * start windows is due to draw. SubclassPreRender picks the label text, caching the last process,
- * step, message and item count so text is rebuilt only when they change. DoNonGUIRenderStuff
+ * start windows is due to draw. SubclassPreRender picks the status text, caching the last process,
+ * step, message and item count so text is rebuilt only when they change, and ShowStatusText writes
+ * it whenever the label holds something else. DoNonGUIRenderStuff
  * paints the logos and, only while the window is shown, the tunnel zoom. The private constructor
  * leaves the static Instance as the single window.
  */
@@ -18,13 +19,19 @@
   /// </summary>
   public bool WouldBeShownIfNotBlocked = false;
   /// <summary>
-  /// These cached values let SubclassPreRender skip rebuilding the label when nothing changed;
-  /// starting the step at -1 makes step 0 count as a change.
+  /// These cached values, kept with the texts built from them, let SubclassPreRender skip
+  /// rebuilding a text when nothing changed; they say nothing about what the label holds.
   /// </summary>
   private MultiStageProcessType lastMultiStageProcess = MultiStageProcessType.None;
   private int lastMultiStageProcessStep = -1;
-  private string lastLabelText = "";
+  private string lastMultiStageProcessMessage = "";
+  private string multiStageProcessText = "";
   private int lastRemainingItems = 0;
+  private string remainingItemsText = "";
+  /// <summary>
+  /// Exactly what the label holds now, whichever status it came from; only SetLabelText changes it.
+  /// </summary>
+  private string shownLabelText = "";
   public static LoadingWindow Instance = new LoadingWindow();
 
   private LoadingWindow()
@@ -54,13 +61,19 @@
 
   protected override void SubclassPreShow()
   {
-    // Clears text left from the last showing before the first render sets it.
-    label.SetText( "", BitmapFontType.EarthADGradient, 15f );
+    // Clears text left from the last showing before the first render sets it. The clearing is
+    // recorded, so that render writes the status even if it is the same one as before.
+    SetLabelText( "" );
     this.SetFromControls();
   }
 
   public override void PerformPreGUILogic()
   {
+    // Done here rather than in SubclassPreRender because a process can end, and the same one start
+    // again, while this window is hidden.
+    if ( Game.Instance.CurrentMultiStageProcess == MultiStageProcessType.None )
+      ForgetMultiStageProcess();
+
     int remainingItems = Game.Instance.RemainingItems;
     // Hidden only when no multi-stage process runs, at most 100 items remain, and any remaining
     // items are neither waited on before drawing nor loading at GameStart. E.g. 50 items left
@@ -97,26 +110,12 @@
 
   protected override bool SubclassPreRender()
   {
+    string statusText;
     // Label priority: multi-stage process, then items left to load from disk, then waiting on
     // chunk generation, then a generic message.
     if ( Game.Instance.CurrentMultiStageProcess != MultiStageProcessType.None )
     {
-      if ( this.lastLabelText != Game.Instance.CurrentMultiStageProcessMessage ||
-        this.lastMultiStageProcess != Game.Instance.CurrentMultiStageProcess ||
-        this.lastMultiStageProcessStep != Game.Instance.CurrentMultiStageProcessStep )
-      {
-        this.lastLabelText = Game.Instance.CurrentMultiStageProcessMessage;
-        this.lastMultiStageProcess = Game.Instance.CurrentMultiStageProcess;
-        this.lastMultiStageProcessStep = Game.Instance.CurrentMultiStageProcessStep;
-        // Message line if there is one, then the process name, step and current time; e.g. an
-        // empty message at step 3 gives just the process name followed by " (3 - " and the time.
-        string overallMessage = ( this.lastLabelText != "" ? this.lastLabelText + "\n" : "" ) +
-          this.lastMultiStageProcess + " (" + this.lastMultiStageProcessStep + " - " + System.DateTime.Now + ")";
-        // Outside the editor each change is also written as a single debug log line.
-        if ( !Application.isEditor )
-          ZenmevelDebugging.ZenmevelDebugLogSingleLine( overallMessage, Verbosity.Silent );
-        label.SetText( overallMessage, BitmapFontType.EarthADGradient, 15f );
-      }
+      statusText = GetMultiStageProcessText();
     }
     else if ( Game.Instance.RemainingItems > 0 )
     {
@@ -124,19 +123,69 @@
       if ( this.lastRemainingItems != Game.Instance.RemainingItems )
       {
         this.lastRemainingItems = Game.Instance.RemainingItems;
-        label.SetText( Language.Current.GetValue( "Start_LoadingItemFromDisk" ) + Game.Instance.RemainingItems, BitmapFontType.EarthADGradient, 15f );
+        this.remainingItemsText = Language.Current.GetValue( "Start_LoadingItemFromDisk" ) + this.lastRemainingItems;
       }
+      statusText = this.remainingItemsText;
     }
     else if ( CrossChunkEffect.TimeSinceWasLastFinished > 1f && CrossChunkEffect.LastWasFadingOut )
     {
-      label.SetText( Language.Current.GetValue( "Start_WaitingOnChunkGen" ), BitmapFontType.EarthADGradient, 15f );
+      statusText = Language.Current.GetValue( "Start_WaitingOnChunkGen" );
     }
     else
     {
-      label.SetText( Language.Current.GetValue( "Start_LoadingGeneric" ), BitmapFontType.EarthADGradient, 15f );
-    }
+      statusText = Language.Current.GetValue( "Start_LoadingGeneric" );
+    }
+    ShowStatusText( statusText );
     this.CenterWindow();
     return true;
+  }
+
+  /// <summary>
+  /// Text for the running multi-stage process. It is rebuilt, with a new time, only when the
+  /// message, process or step changes, so a step keeps its time if the window is hidden meanwhile.
+  /// </summary>
+  private string GetMultiStageProcessText()
+  {
+    if ( this.lastMultiStageProcessMessage == Game.Instance.CurrentMultiStageProcessMessage &&
+      this.lastMultiStageProcess == Game.Instance.CurrentMultiStageProcess &&
+      this.lastMultiStageProcessStep == Game.Instance.CurrentMultiStageProcessStep )
+      return this.multiStageProcessText;
+
+    this.lastMultiStageProcessMessage = Game.Instance.CurrentMultiStageProcessMessage;
+    this.lastMultiStageProcess = Game.Instance.CurrentMultiStageProcess;
+    this.lastMultiStageProcessStep = Game.Instance.CurrentMultiStageProcessStep;
+    // Message line if there is one, then the process name, step and current time; e.g. an
+    // empty message at step 3 gives just the process name followed by " (3 - " and the time.
+    this.multiStageProcessText = ( this.lastMultiStageProcessMessage != "" ? this.lastMultiStageProcessMessage + "\n" : "" ) +
+      this.lastMultiStageProcess + " (" + this.lastMultiStageProcessStep + " - " + System.DateTime.Now + ")";
+    // Outside the editor each change is also written as a single debug log line.
+    if ( !Application.isEditor )
+      ZenmevelDebugging.ZenmevelDebugLogSingleLine( this.multiStageProcessText, Verbosity.Silent );
+    return this.multiStageProcessText;
+  }
+
+  /// <summary>
+  /// Makes the next process count as a new run, even if it repeats the last one step for step.
+  /// </summary>
+  private void ForgetMultiStageProcess()
+  {
+    this.lastMultiStageProcess = MultiStageProcessType.None;
+    this.lastMultiStageProcessStep = -1;
+    this.lastMultiStageProcessMessage = "";
+    this.multiStageProcessText = "";
+  }
+
+  private void ShowStatusText( string statusText )
+  {
+    // Compared with the label itself, not with the last state of any one kind of status.
+    if ( this.shownLabelText != statusText )
+      SetLabelText( statusText );
+  }
+
+  private void SetLabelText( string text )
+  {
+    label.SetText( text, BitmapFontType.EarthADGradient, 15f );
+    this.shownLabelText = text;
   }
 
   public override void DoNonGUIRenderStuff( UnityRenderer R )
